When the user clicks an alignment whose name was not known when the tool started, the click does nothing: the alignment passes the locate step, is then dropped in silence, and the prompt does not change. An alignment named while the tool is waiting stays unusable until the tool is restarted.

Alignments with an unlisted name should be turned down during locate, with a reason. Names that appear while the tool runs should be recognised. A click that picks nothing should say why in the prompt and leave the tool running. Successful picks must work as they do today.

The tool judges an element twice, and the two judgements disagree. OnPostLocate accepts anything that AlignmentUtility.CreateFromElement can turn into an alignment. OnDataButton converts the element again and then also requires AlignmentNames to contain the alignment's name. An alignment that fails only this last check looks like a valid target right up to the click, and then the method returns false without a word.

The silence is not limited to names. Every early exit in OnDataButton is a bare return false: no hit, no element at the cursor, not an alignment, unlisted name. OnPostLocate does have texts for three such cases, but the click path uses none of them. From the user's side, a click on empty space and a click on an unlisted alignment look the same.

The second cause is the age of the list. AlignmentNames is a get-only property filled by AlignmentUtility.GetAlignmentNames(false) when the object is constructed. A tool that waits for a pick can live for a while, and an alignment created or renamed in that time is compared against a list that cannot contain it. The user has no hint that restarting would help.

I want one set of rules for both steps, so I move the checks into ResolveAlignment, which takes a hit path and returns either an alignment the tool may hand over or null with a reason. OnPostLocate and OnDataButton both call it. The alternative is to copy the name check into OnPostLocate and leave the click path alone, but that keeps two lists of conditions that can drift apart again, which is how the present gap looks. The three existing reason texts carry over word for word, and the unused local that reads hitPath.Count goes away.

For the stale list, the obvious move is to read the names again on every click. That is not enough once the locate step checks names too: hovering over a freshly named alignment would be refused with a misleading reason, and few users click on something the tool has just turned down. So the fresh read has to happen where a name is found missing, whichever step finds it. IsListedName does that: it looks in the list, and only on a miss reads the names again and looks once more.

A read on every miss brings its own problem. Locate probably runs repeatedly as the cursor moves, and resting on an unlisted alignment would then trigger a read each time. GetAlignmentNames probably walks the alignments of the model, so I don't want it tied to mouse movement. UnlistedNames remembers the names that were still missing after a fresh read, and such a name is refused straight away. OnDataButton clears the set before it locates, so a click always gets an up-to-date answer even when the same name was refused moments earlier.

The click needs some care because the reason arises inside the locate. Once OnPostLocate refuses unlisted alignments, DoLocate most likely returns null for them, and a null hit path alone cannot tell an unlisted alignment from empty space. OnPostLocate therefore stores its reason in LocateReason, which OnDataButton empties just before calling DoLocate. If no hit comes back, the stored reason is used; if nothing was stored, the text is "Nothing was found here."

Several elements may be tested during one click, so I have to choose whose reason wins. I keep the first, since the first candidate tested is probably the one closest to what the user aimed at; with the last, an unlisted alignment lying over some other line could end up reported as not being an alignment. A null hit path is not stored either, because "HitPath is null." is of no use to somebody reading a prompt. It still goes out through cantAcceptReason as it does now.

To show the refusal I use the prompt that SetupForLocate already builds rather than a new message channel. RefusePick stores the text in RefusalText, calls SetupForLocate and returns false, so the result of a failed click is unchanged. In the branch for an empty agenda the stored text goes in front of "Select alignment", and without a refusal the prompt is exactly what it is today. I keep RefusalText apart from LocateReason on purpose: the latter also changes while hovering, and a later refresh of the prompt should not report something the user never clicked.

Take a list of "A1" and "A2" at construction, and an alignment "A3" that is named afterwards. At present OnPostLocate returns true with an empty reason, OnDataButton finds that AlignmentNames does not contain "A3" and returns false, and the callback never runs. With the new rules the first locate over "A3" misses, reads the names again, finds it and accepts it. The click then finds "A3" in the refreshed list, calls OnAlignmentSelected and exits the tool.

Now take an alignment called "Edge" that GetAlignmentNames(false) does not return at all. Today it passes locate and the click is swallowed. Afterwards, locate refuses it with "Alignment 'Edge' is not in the list of alignments." and further hovering causes no more reads. A click clears the set, reads once more and refuses it again, and the prompt becomes "Alignment 'Edge' is not in the list of alignments. Select alignment". A click on empty space gives "Nothing was found here. Select alignment".

There is one welcome side effect. When a listed and an unlisted alignment overlap, the unlisted one can currently win the locate and make the click fail. If the platform goes on to the next candidate after a refusal, which it probably does, the listed one becomes reachable. An old name that no longer exists may linger in the list until the next miss, but that is no worse than now, since the list is never refreshed at all today.

A successful pick keeps its sequence: the callback is still invoked without a null check, followed by ExitTool and a true result. The comments do have to move with the behaviour. The summary on AlignmentNames says it is read once, the opening comment says locate rejects only elements that cannot become an alignment, and the summaries on OnDataButton, OnPostLocate and SetupForLocate each leave out part of the new rules.

Tests should pin down that a name added after construction is accepted both on locate and on click, and that a name that stays missing is read for only once between clicks and once more on the next click. They should also check that a refused click returns false without invoking the callback, that the first locate reason reaches the prompt, and that the prompt is plain "Select alignment" before any refusal. What still has to be checked in a running session is how DoLocate treats several candidates, and whether one extra read of the names during locate is noticeable in a large model.

@@ -1,8 +1,9 @@
 /*
  * Interactive picking tool that lets the user click an alignment and then hands it to a callback.
  * InstallNewInstance creates the tool, stores the callback and installs the tool. During locate,
- * OnPostLocate rejects elements that cannot become an alignment. OnDataButton converts the picked
- * element, checks its name, calls the callback and exits. The tool never modifies elements, and a
+ * OnPostLocate rejects elements that cannot become an alignment and alignments with an unlisted
+ * name. OnDataButton applies the same rules to the picked element, then calls the callback and
+ * exits, or shows in the prompt why nothing was picked. The tool never modifies elements, and a
  * reset clears highlights and exits without calling back.
  */
 using System;
@@ -24,10 +25,23 @@
     {
         private AlignmentSelected OnAlignmentSelected;
         /// <summary>
-        /// Read once when the tool object is constructed, and a restart builds a new instance,
-        /// which reloads the names.
-        /// </summary>
-        List<string> AlignmentNames { get; } = AlignmentUtility.GetAlignmentNames(false);
+        /// Names a pick may have. Read when the tool object is constructed, and again when a
+        /// located alignment has a name that is missing here.
+        /// </summary>
+        List<string> AlignmentNames { get; set; } = AlignmentUtility.GetAlignmentNames(false);
+        /// <summary>
+        /// Names still missing after a fresh read, so that hovering does not read them repeatedly.
+        /// Each click clears the set.
+        /// </summary>
+        HashSet<string> UnlistedNames { get; } = new HashSet<string>();
+        /// <summary>
+        /// Why the first unsuitable hit since the last click began was turned down.
+        /// </summary>
+        string LocateReason { get; set; } = string.Empty;
+        /// <summary>
+        /// Why the last click picked nothing; shown in front of the select prompt.
+        /// </summary>
+        string RefusalText { get; set; } = string.Empty;
         /// <summary>
         /// Contructor
         /// </summary>
@@ -105,56 +119,99 @@
             return true;
         }
         /// <summary>
-        /// Any failed step returns false and leaves the tool running, so the user can click again.
+        /// Any failed step puts its reason in the prompt, returns false and leaves the tool running,
+        /// so the user can click again.
         /// </summary>
         protected override bool OnDataButton(DgnButtonEvent ev)
         {
+            // A click is judged afresh, whatever hovering has found before.
+            UnlistedNames.Clear();
+            LocateReason = string.Empty;
+
             HitPath hitPath = DoLocate(ev, true, 0);
             if (null == hitPath)
-                return false;
-            Element element = hitPath.GetCursorElement();
-            if (null == element)
-                return false;
-
-            Alignment alignment = AlignmentUtility.CreateFromElement(element);
+                return RefusePick(0 < LocateReason.Length ? LocateReason : "Nothing was found here.");
+
+            string reason;
+            Alignment alignment = ResolveAlignment(hitPath, out reason);
             if(null == alignment)
-                return false;
-            // Alignments whose name is not in the list read at construction are ignored.
-            if( ! AlignmentNames.Contains(alignment.Name) )
-                return false;
+                return RefusePick(reason);
             // The callback must be set, because it is called without a null check.
             OnAlignmentSelected(alignment);
             ExitTool();
             return true;
         }
         /// <summary>
-        /// Gives a reason when the hit has no element or when the element cannot be made into an
-        /// alignment.
+        /// Gives a reason when the hit has no element, when the element cannot be made into an
+        /// alignment or when the name of the alignment is not listed.
         /// </summary>
         protected override bool OnPostLocate(HitPath hitPath, out string cantAcceptReason)
         {
-            cantAcceptReason = string.Empty;
+            if (null != ResolveAlignment(hitPath, out cantAcceptReason))
+                return true;
+
+            // One click may test several hits; the first reason is the one worth showing.
+            if (null != hitPath && 0 == LocateReason.Length)
+                LocateReason = cantAcceptReason;
+            return false;
+        }
+        /// <summary>
+        /// Returns the alignment at the hit, or null and a reason when it must not be picked.
+        /// </summary>
+        private Alignment ResolveAlignment(HitPath hitPath, out string reason)
+        {
+            reason = string.Empty;
 
             if (null == hitPath)
             {
-                cantAcceptReason = "HitPath is null.";
-                return false;
-            }
-            int actual = hitPath.Count;
+                reason = "HitPath is null.";
+                return null;
+            }
             Element element = hitPath.GetCursorElement();
             if (null == element)
             {
-                cantAcceptReason = "There is no element at cursor.";
-                return false;
+                reason = "There is no element at cursor.";
+                return null;
             }
 
             Alignment alignment = AlignmentUtility.CreateFromElement(element);
             if (null == alignment)
             {
-                cantAcceptReason = "This is not an alignment element.";
-                return false;
-            }
-            return true;
+                reason = "This is not an alignment element.";
+                return null;
+            }
+            if (!IsListedName(alignment.Name))
+            {
+                reason = "Alignment '" + alignment.Name + "' is not in the list of alignments.";
+                return null;
+            }
+            return alignment;
+        }
+        /// <summary>
+        /// Reads the names again when the given one is missing, at most once per name and click.
+        /// </summary>
+        private bool IsListedName(string name)
+        {
+            if (AlignmentNames.Contains(name))
+                return true;
+            if (UnlistedNames.Contains(name))
+                return false;
+
+            AlignmentNames = AlignmentUtility.GetAlignmentNames(false);
+            if (AlignmentNames.Contains(name))
+                return true;
+
+            UnlistedNames.Add(name);
+            return false;
+        }
+        /// <summary>
+        /// Shows why a click picked nothing. Always returns false, as the result of the click.
+        /// </summary>
+        private bool RefusePick(string reason)
+        {
+            RefusalText = reason;
+            SetupForLocate();
+            return false;
         }
         protected override bool OnInstall()
         {
@@ -170,7 +227,8 @@
         }
         /// <summary>
         /// With an empty agenda, the prompt asks for an alignment with the locate cursor on and
-        /// AccuSnap off; otherwise the reverse applies.
+        /// AccuSnap off, preceded by the reason if the last click was refused; otherwise the
+        /// reverse applies.
         /// </summary>
         protected void SetupForLocate()
         {
@@ -180,6 +238,8 @@
             if (ElementAgenda.GetCount() < 1)
             {
                 prompt = "Select alignment";
+                if (0 < RefusalText.Length)
+                    prompt = RefusalText + " " + prompt;
                 wantLocateCursor = true;
             }
             else
